Reloading an HTML document from disk throws away the user's place in the editor. After the reload the caret is back at the start and the view may jump to the top. This happens even when the file on disk has not changed, and the undo history is lost too. The reload should keep the caret and scroll position where they were, as far as the new text allows. If the text is identical, the editor should be left untouched.

Right now `ReloadContent` reads the file on a worker thread. It then assigns `HtmlFileViewModel.FileContent` straight to `textEditor.Text` inside `Dispatcher.Invoke`. Assigning the whole `Text` of an AvalonEdit editor replaces the document content. It probably also resets the caret to offset 0 and clears the undo stack. Where the view ends up scrolled is not something the code controls. For someone working deep inside a long HTML page, every external change or manual reload throws them back to the top. That is the gap I want to close. It belongs to this document's reload path, not to the editor in general.

I want a small private helper that runs on the dispatcher in place of the bare assignment. It does four things:
- It records `CaretOffset`, `VerticalOffset` and `HorizontalOffset` before the text changes.
- It sets the new text.
- It puts the caret back, clamped with `Math.Min` against `textEditor.Document.TextLength`.
- It restores the scroll with `ScrollToVerticalOffset` and `ScrollToHorizontalOffset`.

If the current text already equals the new text, it returns early. An unchanged reload then costs nothing, and the undo history and selection stay intact.

I considered another route: diffing the old and new text and only replacing the changed range, which keeps caret anchoring exact. That is much more code and easy to get wrong. For the common case the file is edited outside or reloaded without change. Keeping the offsets and clamping them is enough.

Two examples:
- The editor holds 500 characters with the caret at offset 120, and the file now has 80 characters. Today the caret ends at 0. With the helper it ends at `Math.Min(120, 80)` = 80, the end of the text. A caret at 120 in a file that grows to 600 characters stays at 120.
- The reloaded content is identical. Today the text is still reassigned and undo is lost. With the helper nothing in the editor changes.

The vertical offset may be larger than the new document allows. I expect the scroll viewer to clamp it rather than fail, but that still has to be checked. `base.ReloadContent()` still runs afterwards as before, so whatever it does after the text is in place is unaffected. The existing comment about setting text only on the dispatcher still holds, because the helper is called inside `Dispatcher.Invoke`.

A test should pin down three things:
- After a reload with unchanged content, the undo stack still has its entries.
- After a reload with shorter content, the caret offset equals the new text length.
- After a reload with longer content, the caret offset is unchanged.

@@ -63,7 +63,7 @@
             // dispatcher, as on the next line.
             await Task.Run(() => HtmlFileViewModel.ReloadFile());
 
-            Dispatcher.Invoke(() => { textEditor.Text = HtmlFileViewModel.FileContent; });
+            Dispatcher.Invoke(() => ReplaceTextKeepingView(HtmlFileViewModel.FileContent));
 
             // Called after the new text is in place.
             base.ReloadContent();
@@ -84,6 +84,24 @@
             return textEditor;
         }
 
+        private void ReplaceTextKeepingView(string newText)
+        {
+            // Nothing changed on disk: keep the editor as it is, including undo history and selection.
+            if (textEditor.Text == newText)
+                return;
+
+            // Setting Text resets the caret, so remember where the user was before replacing it.
+            int caretOffset = textEditor.CaretOffset;
+            double verticalOffset = textEditor.VerticalOffset;
+            double horizontalOffset = textEditor.HorizontalOffset;
+
+            textEditor.Text = newText;
+
+            textEditor.CaretOffset = Math.Min(caretOffset, textEditor.Document.TextLength);
+            textEditor.ScrollToVerticalOffset(verticalOffset);
+            textEditor.ScrollToHorizontalOffset(horizontalOffset);
+        }
+
         protected override void CloseDocument()
         {
             HtmlFileViewModel.ParentDocument = null;
